The lock hint for label34 is picked by two identical switch statements, one in Car_Sel_Prev and one in Car_Sel_Next. Each has three cases that differ only in the number they pass on, and that number is always the car index. Replace both with one plain rule: car indices 1 to 3 use their own hint variant and every other index keeps the current text. The visible behaviour must stay exactly as it is.

Both car selection routines set the hint text on label34 when the newly selected car is locked. Each does it with a switch on nCarNow that has cases 1, 2 and 3. Every case makes the same call, XML_Get_ITEM_Text("label34", k), where k is the case value, and there is no default. So the switch does one thing: when nCarNow is 1, 2 or 3, fetch variant nCarNow; otherwise leave the text alone. Writing that out as thirteen lines of cases, twice, hides the rule. It also means any change to the hint lookup, such as another indexed variant, has to be made in two places with the same care.

I will replace each switch with a range check, nCarNow >= 1 && nCarNow <= 3, guarding a single XML_Get_ITEM_Text("label34", nCarNow) call. I also looked at moving the whole hint block, lock checks included, into a shared helper. That would remove more repetition, but it would also reshape both methods around the order that decides between variant 0 and the per-car variants. I would rather keep this step small and easy to verify, so both methods keep their structure and only the index mapping gets simpler. The button66 and button67 passive flags and the label34.setEnabled(true) call after each switch stay where they are.

The edge cases are the values the switch did not list. For nCarNow 0 or 4 and above, the old switch fell through without a matching case and did nothing. The new bounds exclude both ends, so label34 keeps its previous text, exactly as before. The existing comment in Car_Sel_Prev says only indices 1 to 3 have their own hint text and other locked indices keep the old text. That is still accurate, so it stays. The lock check still reads lis_SceneData[nCarNow].nLock. I am not changing which list it consults, because that is outside this refactor.

Two examples. If the selected car is 2 and lis_SceneData[2].nLock is 1, the old code hits case 2 and sets the text to XML_Get_ITEM_Text("label34",2). The new code passes the range check and makes the same call with nCarNow = 2. If the selected car is 5 with nLock 1, the old switch matches nothing and the new check fails at nCarNow <= 3, so label34 keeps its text in both versions. In both versions the label is still enabled, and the later check on the previous car can still overwrite the text with variant 0.

A test should cycle through indices 0 to 4 with lock states set and compare label34's text and enabled state after both Car_Sel_Prev and Car_Sel_Next. The key checks are that variants 1 to 3 appear only at their own index, and that variant 0 still wins when the previous car is locked.

@@ -95,19 +95,8 @@
 		if(lis_SceneData[nCarNow].nLock == 1){
 			// Only indices 1 to 3 have their own hint text; any other locked index keeps whatever
 			// text label34 already had.
-			switch(nCarNow){
-			case 1:
-
-				label34.label.text = XML_Get_ITEM_Text("label34",1);
-				break;
-			case 2:
-				
-				label34.label.text = XML_Get_ITEM_Text("label34",2);
-				break;
-			case 3:
-
-				label34.label.text = XML_Get_ITEM_Text("label34",3);
-				break;
+			if(nCarNow >= 1 && nCarNow <= 3){
+				label34.label.text = XML_Get_ITEM_Text("label34",nCarNow);
 			}
 			
 			button66.passive= true;
@@ -185,19 +174,8 @@
 		int nCarNow = g_nCarSel;
 		label34.setEnabled(false);
 		if(lis_SceneData[nCarNow].nLock == 1){
-			switch(nCarNow){
-			case 1:
-				
-				label34.label.text = XML_Get_ITEM_Text("label34",1);
-				break;
-			case 2:
-				
-				label34.label.text = XML_Get_ITEM_Text("label34",2);
-				break;
-			case 3:
-				
-				label34.label.text = XML_Get_ITEM_Text("label34",3);
-				break;
+			if(nCarNow >= 1 && nCarNow <= 3){
+				label34.label.text = XML_Get_ITEM_Text("label34",nCarNow);
 			}
 			
 			button66.passive= true;
